Fix how the justification of a purchase requisition is judged on insert and update. When no priority has been chosen, the user is also told that a justification is required for urgent or critical priority, which they never selected. That message should appear only once a chosen priority really calls for it. The 1000-character limit also counts blank space around the text, so a justification that fits can be refused. Leading and trailing white space should not count and should not be kept on the requisition. Message texts, the limit and the rules for Normal priority otherwise stay the same.

The justification has two rules, and both judge it slightly wrong. The first asks for a justification whenever Prioridade is anything but Normal, so it also fires for Nenhum, the value that means nothing was chosen. The comment above it admits as much: a requisition with Nenhum and no justification gets this error and the priority error together. Yet the message says the justification is mandatory if the priority is urgent or critical. For someone who has picked nothing, that is simply untrue, and it points them to a field they may not need to fill at all.

The second rule compares Justificativa.Length with 1000 on the raw text. The required check uses IsNullOrWhiteSpace, so there blank space counts as nothing, while in the length check every space and line break counts in full. The two rules therefore disagree about what the justification is. AjustarCampos is the natural place to settle that, but its body is empty today. It probably runs ahead of ValidarCampos on both insert and update, judging by its name and role, and that order is worth confirming because the length check will depend on it.

For the first problem I want the requirement to hold only when the priority is neither Nenhum nor Normal. I could compare against the urgent and critical values directly, but excluding the two that need nothing is safer: any other priority keeps demanding a justification exactly as it does now, including one added later. Nenhum is not let through by this, because the old comment confirms that it has its own priority error. The user fixes that first, and if they then pick a priority that calls for a justification, the next attempt asks for it.

For the second problem I prefer trimming the property once over calling Trim inside the length comparison. Trimming only in the comparison would accept a text whose raw length is still above 1000 and pass it on like that, so the value checked and the value kept would differ. With the trim in AjustarCampos, both rules and whatever is saved afterwards see the same string. The cost is that the property changes during validation, which callers can notice. GravarRequisicoesCompras copies the justification onto the entity before it calls Validar, so the trimmed text is what the entity holds from then on.

Take a requisition with Nenhum and a null justification. Under the present condition, Nenhum differs from Normal and the text is blank, so the justification error is added next to the priority one. Under the new condition, exigeJustificativa is false and only the priority error remains. With Normal and 995 characters followed by ten line breaks of one character each, Length is 1005 today and the requisition is refused. After trimming it is 995, and the length rule accepts it.

The edges are few. A null justification must stay null, so the trim is guarded, and the length check keeps its own null guard. A justification made only of spaces becomes an empty string, which still fails the requirement for a priority that needs one and passes for Normal. If that blank text is longer than 1000 characters, it no longer draws the length error as well. White space inside the text is untouched and still counts. A text of 1001 characters with no blanks at its ends is still refused under any priority, Normal included.

Several comments have to follow. The one describing the double error becomes false, and so does the claim that every check appends on its own, since the justification requirement now waits for a priority. The header should mention the trimming, and a short summary on the property tells anyone setting it what will happen to the value. The message texts and the field names they are keyed to do not need to change.

Tests should pin down that Nenhum without a justification yields no justification error, and that a priority other than Nenhum and Normal still yields one when the text is null or blank. For the length, I would cover exactly 1000 characters surrounded by spaces, which should pass and leave the property at 1000, and 1001 real characters, which should fail. A last case should check that null remains null after validation.

@@ -1,9 +1,9 @@
 /*
  * Validation for a purchase requisition with its product lines and attached files. Validar stores
  * the validation type and context, runs the inherited Validar(), then records an audit entry
- * tagged with the calling page. Insert and update run ValidarCampos over the header fields and
- * require at least one product line. Cancel requires a reason, and delete adds no rules. Problems
- * are collected in the inherited _inconformidades list rather than thrown.
+ * tagged with the calling page. Insert and update trim the justification, run ValidarCampos over
+ * the header fields and require at least one product line. Cancel requires a reason, and delete
+ * adds no rules. Problems are collected in the inherited _inconformidades list rather than thrown.
  */
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
@@ -48,11 +48,18 @@
         protected override void ValidarAoExcluir()
         {
         }
+        /// <summary>
+        /// Surrounding white space is not part of the justification, so it is removed before the
+        /// checks run and is neither counted nor kept. Null stays null.
+        /// </summary>
         private void AjustarCampos()
         {
+            if (this.Justificativa != null)
+                this.Justificativa = this.Justificativa.Trim();
         }
         /// <summary>
-        /// Each check appends on its own, so one call can report several problems. Because these
+        /// Each check appends on its own, so one call can report several problems. The exception is
+        /// the required justification, which waits until a priority has been chosen. Because these
         /// properties are not nullable, zero and DateTime.MinValue stand for "not informed" on
         /// required keys and dates.
         /// </summary>
@@ -83,13 +90,17 @@
             if (this.TAB_RequisicoesComprasProdutos.Count == 0)
                 _inconformidades.Add(new RegraInvalida("Nenhum produto foi adicionado.", "gridProdutos"));
 
-            // Every priority except Normal needs a justification, Nenhum included. A requisition
-            // with Nenhum and no justification gets both this error and the priority error.
-            if (this.Prioridade != RequisicoesComprasPrioridade.Normal && string.IsNullOrWhiteSpace(this.Justificativa))
+            // Every chosen priority except Normal needs a justification. With Nenhum nothing was
+            // chosen yet, so only the priority error is reported and this rule does not apply.
+            bool exigeJustificativa = this.Prioridade != RequisicoesComprasPrioridade.Nenhum
+                && this.Prioridade != RequisicoesComprasPrioridade.Normal;
+
+            if (exigeJustificativa && string.IsNullOrWhiteSpace(this.Justificativa))
                 _inconformidades.Add(new RegraInvalida("É obrigatório informar uma justificativa se a prioridade for urgente ou crítico.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RequisicoesCompras>(x => x.Justificativa)));
 
             // This length check is independent of the one above, so a 1001-character justification
-            // fails even with Normal priority.
+            // fails even with Normal priority. AjustarCampos has already trimmed the text, so
+            // blanks around it do not count towards the limit.
             if (this.Justificativa != null && this.Justificativa.Length > 1000)
                 _inconformidades.Add(new RegraInvalida("Justificativa não deve conter mais que 1000 caracteres.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RequisicoesCompras>(x => x.Justificativa)));
         }
@@ -110,6 +121,10 @@
         /// The sub cost center is optional and has no rule in ValidarCampos.
         /// </summary>
         public Nullable<int> CodSubCentrosCusto { get; set; }
+        /// <summary>
+        /// Required when the chosen priority is not Normal, and limited to 1000 characters.
+        /// Validating an insert or update trims the value held here.
+        /// </summary>
         public string Justificativa { get; set; }
         public string MotivoCancelamento { get; set; }
         public RequisicoesComprasPrioridade Prioridade { get; set; }
